An Order carries the amount it started with and the amount it has now, but it says nothing about how far it has been filled. Code that needs this must subtract the two itself and cope with rounding and with a missing starting amount. Comparing two snapshots of one order only says that they differ, not how much was traded in between. Let an order report its filled amount, its filled share, whether it is partly filled, and what was filled since an earlier snapshot. Snapshots of different orders must be rejected. Equality, status and JSON output must stay as they are.

Order holds StartingAmount, which is read from the "startingAmount" field, and it uses Amount in Equals. Together these two values describe the progress of an order, but nothing on the class combines them. Status is a plain stored value that somebody has to assign, so it gives no measure of progress either. Anyone who wants to know how much of an order has traded has to do the subtraction outside the class.

The subtraction relies on a convention that is easy to get wrong. Amount is probably the part of the order that is still open, because a separate starting amount would have little purpose otherwise. The filled part is then StartingAmount minus Amount. I take that reading as the basis and write it into the comment on the new property, so that it is stated in one place. Whether every producer of Order objects fills Amount in this way still has to be checked.

The second gap concerns snapshots. Equals compares id, date, side, price and amount, so an order that has traded a little more between two polls is not equal to its earlier self. That is a reasonable signal that something changed, but the result is only a bool. It does not separate a further fill from a different order, and it does not give the size of the fill.

I considered changing Equals so that it matches on the id alone, or deriving Status from the amounts. Both would alter what callers get today. A polling loop may well depend on the inequality to notice a change, and a Status that moves by itself could contradict a value that was assigned on purpose. Members that only read the amounts and leave Equals and Status alone are the safer choice. I only extend the comments on those two, so that a reader knows how they relate to the new members.

The first case is an order with StartingAmount 10 and Amount 4. Today the object offers just those two numbers. With the new members, FilledAmount is 6, FilledFraction is 0.6 and IsPartiallyFilled is true. If Amount drops to 0, FilledAmount is 10, FilledFraction is 1 and IsPartiallyFilled is false, because nothing is left open. If Amount is still 10, the filled amount and the fraction are 0 and IsPartiallyFilled is false.

The second case is two snapshots of the same order, the earlier with Amount 7 and the later with Amount 4. Equals returns false for them now and continues to do so. Calling GetFilledSince on the later snapshot with the earlier one as its argument returns 3. With the roles swapped the open amount appears to grow, and the method returns 0 rather than a negative fill.

StartingAmount is a plain double, so it is 0 on an order where nobody has set it. A naive subtraction would then give a negative filled amount, for example -5 for an Amount of 5, and a fraction would divide by zero. I treat a missing starting amount as unknown and report nothing as filled. FilledAmount gets this from the lower bound in the shared helper GetReduction, and FilledFraction checks StartingAmount before it divides. The comment on StartingAmount now states this meaning of zero. GetFilledSince does not need StartingAmount at all, so it still works for such orders.

Rounding needs a decision as well. If a caller has computed an amount instead of parsing it, 0.1 + 0.2 against 0.3 leaves a difference of about 5.5e-17, and a check for greater than zero would call that a fill. I therefore ignore differences up to 0.000000005, which is half of the last place when amounts have eight decimals. The same constant decides whether the open amount counts as used up in IsPartiallyFilled. For amounts around a billion a double is itself coarser than this tolerance, so the constant does not cover computed amounts of that size. I accept that limit, because two amounts parsed from the same text still subtract to exactly zero.

GetFilledSince makes sense only for two snapshots of one order. If the ids differ, the difference between the amounts is a meaningless number that looks valid, so the method throws an ArgumentException instead of returning 0. Zero has to keep the meaning that nothing was filled. A null argument throws as well, just as it does in Equals, and the comment says so.

The class is mapped with Newtonsoft.Json attributes, and that library also writes public read-only properties when it serialises an object. Without further care, the three new properties would appear in any JSON made from an Order. I mark them with JsonIgnore, which comes from the library the class already uses, so the output keeps its present shape. GetFilledSince is a method and is not affected.

Tests should pin down the 10 and 4 case, the untouched order and the completely filled order, for all three properties. They should also cover an order without a starting amount, the 0.1 + 0.2 noise, the snapshot pair in both directions, and the exception for different ids. One more test should serialise an Order and confirm that none of the new names appear. A last one should confirm that two snapshots with different amounts are still unequal and that Status keeps its assigned value when the amounts show a fill.

@@ -15,6 +15,11 @@
         private double startingAmount;
         private bool margin;
 
+        /// <summary>
+        /// Half of the eighth decimal. Smaller differences between amounts are rounding, not fills.
+        /// </summary>
+        private const double AmountTolerance = 0.000000005;
+
         private PoloniexOrderStatus status;
 
         /// <summary>
@@ -28,7 +33,8 @@
         }
 
         /// <summary>
-        /// Starting amount of the order
+        /// Starting amount of the order. Zero when it was never set, in which case the order
+        /// reports nothing as filled.
         /// </summary>
         [JsonProperty(PropertyName = "startingAmount")]
         public double StartingAmount
@@ -48,12 +54,47 @@
         }
 
         /// <summary>
-        /// Current state of the order
+        /// Current state of the order. Stored as assigned: it does not follow FilledAmount.
         /// </summary>
         public PoloniexOrderStatus Status
         {
             get { return status; }
             set { status = value; }
+        }
+
+        /// <summary>
+        /// Amount filled so far: StartingAmount less Amount, which is the part still open.
+        /// Never negative, and zero when StartingAmount is not known.
+        /// </summary>
+        [JsonIgnore]
+        public double FilledAmount
+        {
+            get { return GetReduction(StartingAmount, Amount); }
+        }
+
+        /// <summary>
+        /// FilledAmount as a fraction of StartingAmount, 1 being completely filled.
+        /// Zero when StartingAmount is not known.
+        /// </summary>
+        [JsonIgnore]
+        public double FilledFraction
+        {
+            get
+            {
+                if (StartingAmount <= 0)
+                    return 0;
+
+                return FilledAmount / StartingAmount;
+            }
+        }
+
+        /// <summary>
+        /// True when some, but not all, of the order has been filled
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPartiallyFilled
+        {
+            get { return (FilledAmount > 0) && (Amount > AmountTolerance); }
         }
 
         /// <summary>
@@ -82,7 +123,8 @@
         /// <summary>
         /// Compares id, date, side, price and amount only. StartingAmount, Margin and Status are
         /// ignored, and doubles are compared exactly. GetHashCode is not overridden to match. A
-        /// null argument throws.
+        /// null argument throws. Snapshots of one order taken before and after a fill are therefore
+        /// not equal; GetFilledSince tells how much was filled between them.
         /// </summary>
         public bool Equals(Order other)
         {
@@ -95,5 +137,28 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Amount filled between an earlier snapshot of this order and this one. Zero when nothing
+        /// was filled or the open amount has grown. A null argument throws.
+        /// </summary>
+        /// <exception cref="ArgumentException">The snapshot has a different OrderId.</exception>
+        public double GetFilledSince(Order earlier)
+        {
+            if (OrderId != earlier.OrderId)
+                throw new ArgumentException("The snapshot belongs to a different order.", "earlier");
+
+            return GetReduction(earlier.Amount, Amount);
+        }
+
+        /// <summary>
+        /// How far an amount has dropped, or zero if it has not dropped by more than rounding.
+        /// </summary>
+        private static double GetReduction(double before, double after)
+        {
+            double reduction = before - after;
+
+            return (reduction > AmountTolerance) ? reduction : 0;
+        }
     }
 }
